The background jobs that drain the message queues read every pending row in one go: pending cloud-print messages, sales records waiting for POS, CRM records for a step, and DingTalk messages. After an outage or a burst of orders these tables can hold thousands of pending rows. One run then loads and works through all of them, which makes a single pass long and heavy. Jobs should be able to take at most a given number of pending rows per run and leave the rest for later. Callers that set no limit should keep getting every pending row, as they do today.

Four readers in this DAL feed the queue-processing jobs: GetPrintMsgInfo, GetXsjlMsgInfo, GetCrmXsjlMsgInfo and GetDIngDingInfo. Each one runs a single select with a "pending" condition: B.STATUS=0 for print messages, nvl(STATUS,0)=0 for XSJLJSON and CRM2JSON, and status=0 for dingdingmessage. Each returns the whole result through _dataProvider.ExecuteTable. None of them has a row bound, so the number of rows a job gets depends only on how much is waiting. The job layer calls them with no arguments, or only with the step for the CRM reader. It has no way to ask for a smaller slice.

I want an optional maxRows argument on each of the four readers. It defaults to 0, and 0 means "no limit". Optional parameters keep every existing call compiling and behaving the same. That includes GetPrintMsgInfo(), GetDIngDingInfo() and GetCrmXsjlMsgInfo(apiStep) in the service layer. The limit is applied in one private helper, LimitRows. The four readers then share the same meaning for the value and the same SQL shape.

The queries use Oracle syntax such as nvl, sysdate and trunc. So the helper wraps the existing statement as "select * from (…) where rownum <= n". I wrap rather than add a rownum condition to each WHERE clause. Wrapping leaves each query's own text alone, including the join in the print query and the :STEPS bind in the CRM query. It also applies the bound after all filters. I considered the FETCH FIRST syntax, but it depends on the server version, and rownum does not. The column names survive the wrapper: DEVICEID, CONTENT, ORDER_ID, MACHINE_CODE and ACCESSTOKEN for printing, and the listed columns for the others. The job code reading rows by name therefore keeps working.

The number goes into the SQL text by concatenation, not as a bound parameter. The file already does this with the int status in the update methods. Three of the four readers call ExecuteTable(sql) with no parameter object at all, so binding would mean adding one to each of them. An int cannot carry anything but digits, so concatenating it is as safe as the status values already are.

A worked example: suppose CLOUDPRINT holds 250 pending rows that match an active printer. Today GetPrintMsgInfo() returns 250 rows. With GetPrintMsgInfo(100) the statement becomes the same select wrapped with "where rownum <= 100", so it returns 100 rows. GetPrintMsgInfo(0) or GetPrintMsgInfo() still returns all 250. For the CRM reader, suppose CRM2JSON has 5 pending rows for step "12" and 3 for another step. GetCrmXsjlMsgInfo("12", 2) gives 2 rows, all for step 12. The bound counts only rows that already passed the step filter. When steps is empty, the existing fallback to "-1" still happens first.

There are a few edge cases. Negative values are treated like 0, so a bad setting cannot produce an empty batch that looks like an empty queue. No query has an ORDER BY today, so the rows picked within a bound are in no defined order, just as the full list is unordered now. I am not adding an ordering. That would change what callers get when they pass no limit, and the task does not ask for it. Rows not picked keep their pending status and come back on the next run. That relies on the jobs updating status only for rows they processed, which is probably how the update methods here are used.

Nothing else in the file has to change. The update methods stay keyed as they are, and the other readers are not queue drains. I am adding a short comment to each reader so the meaning of maxRows is visible where it is used. I also give the helper a doc comment saying that 0 or less means unlimited.

A test should pin down four things. With 0 or no argument, the row count equals the number of pending rows. With a positive bound smaller than the backlog, exactly that many rows come back. With a bound larger than the backlog, all pending rows come back. For CRM2JSON, rows with a non-zero status or another step are never counted toward the bound.

@@ -314,8 +314,9 @@
         /// <summary>
         /// 获取打印消息
         /// </summary>
-        /// <returns></returns>
-        public DataTable GetPrintMsgInfo()
+        /// <param name="maxRows">每次最多读取的条数，小于等于0时不限制</param>
+        /// <returns></returns>
+        public DataTable GetPrintMsgInfo(int maxRows = 0)
         {
             // Joins each pending (status 0) print message to an active printer with the same
             // machine code and department, to get its access token.
@@ -323,23 +324,44 @@
                             B.TERMINALID DEVICEID,B.CONTENT ,B.ORDER_ID,A.MACHINE_CODE,A.ACCESSTOKEN 
                             from  DEFCLOUDPRINT A, CLOUDPRINT B
                             where A.MACHINE_CODE=B.TERMINALID AND A.DEPTID=B.DEPTID  AND  B.STATUS=0 and a.yxbj=1 ";
-            return _dataProvider.ExecuteTable(sql);
-        }
+            // With maxRows above 0 at most that many pending messages are returned.
+            return _dataProvider.ExecuteTable(LimitRows(sql, maxRows));
+        }
+
+        /// <summary>
+        /// 限制待处理消息的读取条数
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="maxRows">小于等于0时不限制</param>
+        /// <returns></returns>
+        private static string LimitRows(string sql, int maxRows)
+        {
+            // maxRows is an int and is put into the SQL text like the status values below;
+            // 0 or less keeps the query as it is, so every pending row is returned.
+            if (maxRows <= 0)
+            {
+                return sql;
+            }
+            return "select * from (" + sql + ") where rownum <= " + maxRows;
+        }
+
         /// <summary>
         /// 获取需要推送到POS机的销售记录信息
         /// </summary>
-        /// <returns></returns>
-        public DataTable GetXsjlMsgInfo()
+        /// <param name="maxRows">每次最多读取的条数，小于等于0时不限制</param>
+        /// <returns></returns>
+        public DataTable GetXsjlMsgInfo(int maxRows = 0)
         {
             string sql = @"select 
                             SKTNO,JLBH,CONTENT,nvl(STATUS,0) STATUS
                             FROM XSJLJSON
                             WHERE nvl(STATUS,0)=0 ";
-            return _dataProvider.ExecuteTable(sql);
-        }
-
-
-        public DataTable GetCrmXsjlMsgInfo(string steps)
+            // With maxRows above 0 at most that many pending records are returned.
+            return _dataProvider.ExecuteTable(LimitRows(sql, maxRows));
+        }
+
+
+        public DataTable GetCrmXsjlMsgInfo(string steps, int maxRows = 0)
         {
             // With no steps given, the query uses -1.
             if (string.IsNullOrEmpty(steps))
@@ -350,7 +372,8 @@
                             SKTNO,JLBH,CONTENT,nvl(STATUS,0) STATUS
                             FROM CRM2JSON
                             WHERE nvl(STATUS,0)=0 AND STEPS= :STEPS";
-            return _dataProvider.ExecuteTable(sql, new { STEPS = steps });
+            // The limit counts only rows of this step, since it wraps the filtered query.
+            return _dataProvider.ExecuteTable(LimitRows(sql, maxRows), new { STEPS = steps });
         }
 
 
@@ -358,13 +381,15 @@
         /// <summary>
         /// 获取钉钉消息
         /// </summary>
-        /// <returns></returns>
-        public DataTable GetDIngDingInfo()
+        /// <param name="maxRows">每次最多读取的条数，小于等于0时不限制</param>
+        /// <returns></returns>
+        public DataTable GetDIngDingInfo(int maxRows = 0)
         {
             string sql = @"SELECT 
                             agent_id,userlist,deptidlist,isalluser,datatype,message,proctime,procdate,status,company_code 
                             FROM  dingdingmessage where status=0  ";
-            return _dataProvider.ExecuteTable(sql);
+            // With maxRows above 0 at most that many pending messages are returned.
+            return _dataProvider.ExecuteTable(LimitRows(sql, maxRows));
         }
 
         /// <summary>
